Integer operands are rejected when the PDF spells them as a real. A line cap given as 1.0 instead of 1 fails with InvalidCastException, although the value is unambiguous, and one such operand can stop the reader. Whole-valued reals that fit an int should be accepted wherever an integer operand is read. A real with a fraction, or one too large for an int, must still fail with InvalidCastException and never be rounded, but the message should now state the offending value. Operands already written as integers must read exactly as they do today.

ToInteger is a bare unboxing cast. C# only unboxes to the exact type in the box, so `(int)(value)` succeeds for a boxed int and throws InvalidCastException for a boxed double, whatever number it holds. Convert boxes the parsed value as it comes: an Integer object gives its int, a Real object gives its double. The type therefore depends on how the number was spelled in the PDF, and ToInteger inherits that distinction even when it carries no meaning.

This matters because the graphics state code reads its "LC" and "LJ" entries through ToInteger, and Operator reads integer operands by index the same way. The neighbouring "LW" and "ML" entries go through ToNumber, which takes either type. So a state dictionary with a line width of 1 is fine, while one with a line cap of 1.0 throws. A writer that prints all its numbers with a decimal point would probably trigger this, and there is nothing doubtful about what it meant.

The obvious shortcut is to use System.Convert.ToInt32, mirroring the ToDouble call in ToNumber. I reject it because it is too generous: it rounds 1.5 to 2, turns null into 0 and parses strings. A plain `(int)` cast from double is no better, since it truncates 1.5 to 1. Each would replace a loud failure with a quietly wrong operand. I want only the reals that equal an int to get through, so the check has to be explicit.

I could also narrow whole reals inside Convert, so that 1.0 comes out as an int in the first place. That changes the boxed type of every such number in arrays, dictionaries and operands, and other code may test for double; I would have to check all of it. ToInteger is the one place that knows an integer is wanted, so the narrowing belongs there. Convert keeps its behaviour, and a short comment at the Real case says where the narrowing happens.

In ToInteger I test for a boxed double first and hand it to a small private helper. Everything else still reaches the same cast, so a boxed int comes back unchanged, a string still throws InvalidCastException and null still throws NullReferenceException. The helper requires the real to lie between int.MinValue and int.MaxValue and to equal its own floor. Both bounds are exactly representable as doubles, so comparing against them loses nothing, and the final cast is exact.

With 1.0 as the operand, the present cast throws InvalidCastException; the new code finds it in range, sees that its floor is also 1.0, and returns 1. With 1.5, the present code throws and the new code throws the same exception type, because the floor is 1.0 and differs. The difference is the message, which now contains 1.5 formatted with the invariant culture, so whoever meets a bad file learns which value was refused instead of only that a cast failed.

The edge cases sit at the range limits and the special values. 2147483647.0 is accepted and 2147483648.0 is refused, as is anything below -2147483648.0. NaN fails both comparisons, so phrasing the test as "in range" and negating it sends NaN to the exception; the infinities fail one comparison each. Negative zero equals its floor and becomes plain 0. I add no tolerance for something like 0.9999999, since deciding how near is near enough would be the rounding I am trying to avoid.

Some comments have to follow. The summary on ToInteger says that 1.0 throws, which stops being true, and the one on ToNumber contrasts itself with ToInteger by saying that it takes both types; the real contrast is now that it keeps fractions. The header gets a sentence on the wider rule too. Tests should pin down that 1 and 1.0 both give 1, that -3.0 gives -3, that both int limits pass as doubles, and that 1.5, 2147483648.0 and NaN throw InvalidCastException. One more should confirm that Convert still returns a double for a whole real.

@@ -2,7 +2,8 @@
  * Turns the parsed content-object tree into plain .NET values for the reader: integers as int,
  * reals as double, names and strings as string, arrays and dictionaries as this library's Array
  * and Dictionary, and operators as Operator. The To* helpers read those values back as typed
- * operands.
+ * operands. ToInteger also accepts a real that holds a whole number, because the spelling of a
+ * number in the PDF decides whether it arrives here as an int or as a double.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
             }
             switch (contentObject.ObjectType) {
                 case ContentObjectType.Integer: return ((CInteger)contentObject).Value;
+                // Stays a double even when it is whole, as in 1.0. ToInteger narrows it where an
+                // integer is wanted.
                 case ContentObjectType.Real: return ((CReal)contentObject).Value;
                 // Drops the first character of the name, as is also done for dictionary keys
                 // below, so names and keys end up as the same bare strings.
@@ -48,16 +51,34 @@
         }
 
         /// <summary>
-        /// A direct unboxing cast: the value must be a boxed int, and a real such as 1.0 throws
-        /// InvalidCastException.
+        /// Takes a boxed int, or a boxed double that holds a whole number in the range of int, so
+        /// 1.0 reads as 1. Any other real throws InvalidCastException and is never rounded. Values
+        /// of other types go through a direct unboxing cast and fail as that does.
         /// </summary>
         public static int ToInteger(object value) {
+            if (value is double) {
+                return WholeRealToInteger((double)(value));
+            }
             return (int)(value);
         }
 
         /// <summary>
-        /// Unlike ToInteger, takes both int and double operands and reads them with the invariant
-        /// culture.
+        /// Narrows a real to int without losing anything, or throws InvalidCastException.
+        /// </summary>
+        private static int WholeRealToInteger(double real) {
+            // Both limits are exact as doubles. NaN fails the comparisons and so is out of range.
+            bool inRange = real >= int.MinValue && real <= int.MaxValue;
+            if (!inRange || real != System.Math.Floor(real)) {
+                throw new InvalidCastException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "The real operand {0} cannot be read as an integer.", real));
+            }
+            return (int)real;
+        }
+
+        /// <summary>
+        /// Unlike ToInteger, keeps the fraction of a real. Takes both int and double operands and
+        /// reads them with the invariant culture.
         /// </summary>
         public static double ToNumber(object value) {
             return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
